The reward count on the upgrade info page comes from VSPointToDiamond, where nine VS-point tiers are spelled out as nine near-identical branches. Each threshold and its reward are buried in repeated control flow, so it is hard to read the tiers side by side, and adjusting or adding one means editing logic rather than numbers. Please simplify this so the tiers read as plain data, each keeping its rank label, and the lookup rule is stated once. The page must show exactly the same reward for every point total, negative totals included.

VSPointToDiamond is a chain of nine comparisons against VSPoint, running from 50000 down to 0, and each branch does nothing except return a fixed number. The only things that differ between branches are the threshold, the reward and the trailing rank label. Everything else is the same four-line shape repeated, so eighteen meaningful numbers are spread across thirty-six lines of control flow.

The cause is that one rule, the first threshold the points reach decides the reward, is written out once per tier instead of once overall. That makes the method awkward to maintain. Checking that rewards fall as thresholds fall means reading past braces and else lines, and inserting a rank means getting another branch into the right position. The header comment already speaks of a VS-point tier table, which is the right mental picture, but no such table exists as a piece of data.

I want to give the page class a real table: a static readonly two-column int array called rewardTiers, with the threshold in the first column and the reward in the second. Each row keeps the rank label that its branch carries today, including the label that the three lowest tiers share. The method then walks the rows in order and returns the reward of the first row whose threshold VSPoint reaches. The header comment can name the table, so someone looking for the numbers knows where to go.

I considered a small struct with named fields for threshold and reward. It would read slightly better at the lookup, but it adds a type and a constructor call per row for what is only pairs of integers used by one method. Two parallel arrays would be shorter still, yet they let a threshold drift away from its reward when someone edits only one of them. A rectangular array keeps each pair on one line, and the compiler rejects a row with a missing column. The cost is that the column indexes 0 and 1 carry meaning, so a short comment above the table states what they are.

Order is the part that needs care. With the first match winning, the rows must stay sorted from the highest threshold to the lowest; if the 0 row came first, every non-negative total would earn 25. The existing chain has the same dependence on order, but a table invites people to append at the bottom, so the comment above it should say that the order matters. I would rather state that than sort at run time, since the list is short and fixed.

Taking 12000 points, the present chain fails 50000, 30000 and 20000 and returns 500 at the 10000 branch. The loop rejects the first three rows for the same reason and returns 500 from the fourth, so the worked example in the method's comment stays accurate. For a total of 99, the chain falls through to the last branch and gives 25; the loop reaches the 0 row and also gives 25. For -1 no branch matches today and the method returns 0, and with the loop no row matches either, so the same final return supplies 0.

A test should pin both sides of each boundary, because the comparison is inclusive: 50000 gives 1500 while 49999 gives 1000, and 100 gives 50 while 99 gives 25. Zero should give 25 and any negative total 0. Those values hold for the present chain as well, so the same checks can run before and after the rewrite. The method is private to the page, so such a test probably has to go through the displayed count or a small harness.

Little else has to move. The method keeps its name, parameter and return type, so the code that fills in the reward count is unaffected. PageController opens this page by the string "UpgradeInfoPage", and the class name stays as it is. The server probably holds its own version of these tiers for the actual grant, which is one more reason to carry every number across unchanged here. A static array is also built once for the class instead of on every lookup, so the loop allocates nothing when it runs.

@@ -2,7 +2,7 @@
  * Backs a page that shows the reward count the player's VS points earn and lets the player claim
  * it. UpgradeInfoPage creates an UpgradeInfoMode in Awake and makes it the view's context. On
  * every bring-in it fills the title and text from LanguageManager keys and the reward count from a
- * VS-point tier table. The claim button sends a "ReceiveVSPointReward" request through Client.
+ * VS-point tier table (rewardTiers). The claim button sends a "ReceiveVSPointReward" request through Client.
  */
 using System.Collections;
 /// <summary>
@@ -46,6 +46,21 @@
 
 public class UpgradeInfoPage : BasePage
 {
+    // Each row is { lowest VS points of the tier, reward count }. Keep the rows sorted from the
+    // highest threshold down, because the lookup takes the first row that matches.
+    static readonly int[,] rewardTiers =
+    {
+        { 50000, 1500 }, // 天神
+        { 30000, 1000 }, // 王者
+        { 20000, 700 }, // 钻石
+        { 10000, 500 }, // 铂金
+        { 5000, 300 }, // 黄金
+        { 1000, 200 }, // 白银
+        { 500, 100 }, // 青铜
+        { 100, 50 }, // 青铜
+        { 0, 25 }, // 青铜
+    };
+
     UpgradeInfoMode upgradeInfoMode;
 
     void Awake()
@@ -77,41 +92,12 @@
     {
         // Tiers are checked from the highest threshold down, and the first match wins. For
         // example, 12000 points fails 50000, 30000 and 20000, then returns 500 at the 10000 tier.
-        if (VSPoint >= 50000) // 天神
+        for (int i = 0; i < rewardTiers.GetLength(0); i++)
         {
-            return 1500;
-        }
-        else if (VSPoint >= 30000) // 王者
-        {
-            return 1000;
-        }
-        else if (VSPoint >= 20000) // 钻石
-        {
-            return 700;
-        }
-        else if (VSPoint >= 10000) // 铂金
-        {
-            return 500;
-        }
-        else if (VSPoint >= 5000) // 黄金
-        {
-            return 300;
-        }
-        else if (VSPoint >= 1000) // 白银
-        {
-            return 200;
-        }
-        else if (VSPoint >= 500) // 青铜
-        {
-            return 100;
-        }
-        else if (VSPoint >= 100) // 青铜
-        {
-            return 50;
-        }
-        else if (VSPoint >= 0) // 青铜
-        {
-            return 25;
+            if (VSPoint >= rewardTiers[i, 0])
+            {
+                return rewardTiers[i, 1];
+            }
         }
 
         // Reached only when the point total is negative.
